A tree entry whose node has no help text starts out with the wrong tooltip details. Until a help or flash text is set for the first time, its tooltip duration is 0 and its separator counts as visible, although an empty tooltip is documented to get 2000 and the separator belongs only between two non-empty texts. After one flash has come and gone, the same entry reports 2000 and a collapsed separator. Entries should report the values for an empty tooltip from the start. Results for entries that have texts must stay as they are.

The entry carries two values that are derived from its texts: toolTipDuration and showToolTipSeparator. Both are worked out in updateToolTipInfos, and the comment on that method says that it runs only from change callbacks. The callbacks hang on help and flashToolTip, and both of those are registered with an empty string as their default.

WPF raises a change callback only when the effective value really changes. updateProperties turns a null or empty node help into an empty string, which equals the default, so for such a node the assignment is silent on a new entry. Nothing then calls updateToolTipInfos, and the derived values stay at whatever their own registrations give them.

Those registrations give nothing useful. toolTipDurationProperty and showToolTipSeparatorProperty are registered without metadata, so each falls back to the zero value of its type. For the int that is 0. For Visibility the zero member is Visible, not Collapsed. The comment above the duration promises 2000 for an empty tooltip, so the code contradicts its own description, and the separator claims to stand between two texts when neither exists.

The easiest way to see that this is a defect and not a choice is to follow one node without help. Freshly created, it has a duration of 0 and a Visible separator. The tree control then flashes it with a text of 20 characters: the callback fires, the duration becomes 2000 + 150 × 20 = 5000 and the separator is Collapsed. When the flash ends, the control sets flashToolTip back to an empty string and the entry lands on 2000 and Collapsed. The texts are the same as at the beginning, yet both derived values differ.

With the new lines the same node starts at 2000 and Collapsed, goes to 5000 and Collapsed during the flash, and returns to 2000 and Collapsed. The state depends only on the two texts and no longer on whether a text has ever been set.

An entry that has both texts must not move. With a help of 10 characters and a flash text of 20, the present code gives Visible and 2000 + 150 × 30 = 6500, and the new code has to give exactly that. With only one of the two texts present the separator is Collapsed today, and it stays so.

One possible cure is to call updateToolTipInfos once during construction. It would work, but it leaves two wrong defaults in the registrations and covers them with local values. Anything that clears the local value, or reads the property's default, would still get 0 or Visible. The fault sits in the defaults, so I prefer to mend it there. The entry then needs no extra step and no ordering between filling the properties and computing the tooltip.

Writing 2000 and Collapsed straight into the metadata would be the shortest route, but it states the rule a second time. If someone later changes the formula, the defaults could drift away again without anybody noticing. I would rather have the calculation in two static functions that take the texts as arguments, getToolTipDuration and getToolTipSeparator. The registrations call them with the default text, and updateToolTipInfos calls them with the current texts, so the starting state and every later state come from the same rule.

That makes the default text itself part of the rule, so I give it a name, TOOL_TIP_DEFAULT_TEXT, and use it in the registrations of help and flashToolTip as well as in the two calculated defaults. updateProperties uses it too when the node has no help, because that assignment is meant to match the default. The two inline callbacks do the same thing word for word, and I let both registrations share one handler, onToolTipTextChanged, so that both texts visibly start alike and trigger the same recalculation.

Static initialization needs a little care. The default for the duration is now computed while the class's static fields are being initialized, and C# runs those initializers in textual order. The two numbers are static readonly fields today and happen to stand above the registration, so it would work, but moving them below it would silently turn the default into 0 again. Making them const removes that trap. They are private and hold plain integers, so nothing outside the class can notice.

Null deserves a glance as well. The present method tests both texts with string.IsNullOrEmpty, and the new functions keep that test. If a caller ever sets flashToolTip to null on an entry without help, the callback fires, the result is 2000 and Collapsed, and that agrees with the defaults. The separator function reduces to one question, whether either text is missing, which covers the same four combinations as the nested conditions do now.

For callers the names, types and accessors of the properties stay as they are. The visible difference is the starting value of an entry without texts. Whatever binds to the duration probably feeds the tooltip's show time, where 0 is of little use, but that binding still has to be checked in the markup. A binding that was written to work around a Visible separator on an empty tooltip would also be worth a look, though I do not expect one.

A few comments become false or incomplete with this. The one on the update method says that the duration keeps a default of 0, so it has to go. The one in updateProperties explains that no callback fires for an empty help, which remains so for a new entry, but it should also say why that is harmless now. The summary at the top of the file should mention that both values start out fitting an empty tooltip.

A test should create an entry on a node whose help is null, and another whose help is empty, and expect 2000 and Collapsed before anything else is touched. It should then set and clear a flash text and expect the same pair again, since that round trip is where the present code gives itself away. A third case with 10 and 20 characters should pin 6500 and Visible, and one with help alone should pin Collapsed, so that the reshaped calculation is held to its present results.

@@ -2,7 +2,8 @@
  * A bindable header object for one directory tree node. updateProperties copies the node's display
  * state into dependency properties. The tree control sets only flashBrush and flashToolTip. A
  * change to help or flashToolTip runs updateToolTipInfos, which recomputes the separator
- * visibility and the tooltip duration.
+ * visibility and the tooltip duration. Both of these start with the values of an empty tooltip,
+ * so they also fit an entry whose texts have never been set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -45,11 +46,20 @@
 		}
 
 		/// <summary>
+		/// Initial value of help and flashToolTip. The defaults of toolTipDuration and
+		/// showToolTipSeparator are calculated from it, because no change callback runs as long as
+		/// both texts keep this value.
+		/// </summary>
+		private const string TOOL_TIP_DEFAULT_TEXT = "";
+
+		/// <summary>
 		/// The duration is 2000 plus 150 per tooltip character, so an empty tooltip gets 2000.
-		/// </summary>
-		private static readonly int TOOL_TIP_DURATION_PER_CHAR = 150;
-		private static readonly int TOOL_TIP_MIN_DELAY = 2000;
-		public static readonly DependencyProperty toolTipDurationProperty = DependencyProperty.Register("toolTipDuration", typeof(int), typeof(CTreeViewEntry));
+		/// The numbers are constants because the default of toolTipDuration is calculated from
+		/// them during static initialization.
+		/// </summary>
+		private const int TOOL_TIP_DURATION_PER_CHAR = 150;
+		private const int TOOL_TIP_MIN_DELAY = 2000;
+		public static readonly DependencyProperty toolTipDurationProperty = DependencyProperty.Register("toolTipDuration", typeof(int), typeof(CTreeViewEntry), new PropertyMetadata(getToolTipDuration(TOOL_TIP_DEFAULT_TEXT, TOOL_TIP_DEFAULT_TEXT)));
 		public int toolTipDuration
 		{
 			get
@@ -65,76 +75,94 @@
 		/// <summary>
 		/// The change callback keeps the duration and separator in step with help.
 		/// </summary>
-		public static readonly DependencyProperty helpProperty = DependencyProperty.Register("help", typeof(string), typeof(CTreeViewEntry), new PropertyMetadata("", new PropertyChangedCallback((o, a) => {
-			CTreeViewEntry ve = (CTreeViewEntry)o;
+		public static readonly DependencyProperty helpProperty = DependencyProperty.Register("help", typeof(string), typeof(CTreeViewEntry), new PropertyMetadata(TOOL_TIP_DEFAULT_TEXT, new PropertyChangedCallback(onToolTipTextChanged)));
+		public string help
+		{
+			get
+			{
+				return (string)GetValue(helpProperty);
+			}
+			private set
+			{
+				SetValue(helpProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Needs an explicit default: without one it would be Visible, the zero value of
+		/// Visibility, although there are no texts to separate yet.
+		/// </summary>
+		public static readonly DependencyProperty showToolTipSeparatorProperty = DependencyProperty.Register("showToolTipSeparator", typeof(Visibility), typeof(CTreeViewEntry), new PropertyMetadata(getToolTipSeparator(TOOL_TIP_DEFAULT_TEXT, TOOL_TIP_DEFAULT_TEXT)));
+		public Visibility showToolTipSeparator
+		{
+			get
+			{
+				return (Visibility)GetValue(showToolTipSeparatorProperty);
+			}
+			private set
+			{
+				SetValue(showToolTipSeparatorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the duration for the given texts; a null text counts as empty. With help of
+		/// 10 characters and a flash tooltip of 20, the duration is 2000 + 150 × 30 = 6500.
+		/// </summary>
+		private static int getToolTipDuration(string a_strHelp, string a_strFlashToolTip)
+		{
+			int nTooltipLength = 0;
+			if (!string.IsNullOrEmpty(a_strHelp))
+			{
+				nTooltipLength += a_strHelp.Length;
+			}
+			if (!string.IsNullOrEmpty(a_strFlashToolTip))
+			{
+				nTooltipLength += a_strFlashToolTip.Length;
+			}
+			return TOOL_TIP_MIN_DELAY + TOOL_TIP_DURATION_PER_CHAR * nTooltipLength;
+		}
+
+		/// <summary>
+		/// The separator is visible only when both texts are non-empty.
+		/// </summary>
+		private static Visibility getToolTipSeparator(string a_strHelp, string a_strFlashToolTip)
+		{
+			if (string.IsNullOrEmpty(a_strHelp) || string.IsNullOrEmpty(a_strFlashToolTip))
+			{
+				return Visibility.Collapsed;
+			}
+			return Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Change callback of both tooltip texts, help and flashToolTip.
+		/// </summary>
+		private static void onToolTipTextChanged(DependencyObject a_object, DependencyPropertyChangedEventArgs a_args)
+		{
+			CTreeViewEntry ve = (CTreeViewEntry)a_object;
 			ve.updateToolTipInfos();
-		})));
-		public string help
-		{
-			get
-			{
-				return (string)GetValue(helpProperty);
-			}
-			private set
-			{
-				SetValue(helpProperty, value);
-			}
-		}
-
-		public static readonly DependencyProperty showToolTipSeparatorProperty = DependencyProperty.Register("showToolTipSeparator", typeof(Visibility), typeof(CTreeViewEntry));
-		public Visibility showToolTipSeparator
-		{
-			get
-			{
-				return (Visibility)GetValue(showToolTipSeparatorProperty);
-			}
-			private set
-			{
-				SetValue(showToolTipSeparatorProperty, value);
-			}
-		}
-
-		/// <summary>
-		/// Runs only from change callbacks. Until help or flashToolTip changes from "",
-		/// toolTipDuration keeps its default of 0.
+		}
+
+		/// <summary>
+		/// Runs only from change callbacks. Until help or flashToolTip changes for the first time,
+		/// the property defaults apply, which come from the same two calculations.
 		/// </summary>
 		private void updateToolTipInfos()
 		{
-			int nTooltipLength = 0;
-			if (!string.IsNullOrEmpty(help))
-			{
-				nTooltipLength += help.Length;
-			}
-			if (!string.IsNullOrEmpty(flashToolTip))
-			{
-				// The separator is visible only when both texts are non-empty. With help of 10
-				// characters and a flash tooltip of 20, it is Visible and the duration is 2000 +
-				// 150 × 30 = 6500.
-				if (nTooltipLength > 0)
-				{
-					showToolTipSeparator = Visibility.Visible;
-				}
-				else
-				{
-					showToolTipSeparator = Visibility.Collapsed;
-				}
-				nTooltipLength += flashToolTip.Length;
-			}
-			else
-			{
-				showToolTipSeparator = Visibility.Collapsed;
-			}
-			toolTipDuration = TOOL_TIP_MIN_DELAY + TOOL_TIP_DURATION_PER_CHAR * nTooltipLength;
+			showToolTipSeparator = getToolTipSeparator(help, flashToolTip);
+			toolTipDuration = getToolTipDuration(help, flashToolTip);
 		}
 
 		public void updateProperties()
 		{
 			isItemVisible = m_treeNode.isItemVisible;
 			name = m_treeNode.treeItemDirectory.name;
-			// A null or empty node help becomes "", which matches the default, so no change
-			// callback fires for such nodes.
+			// A null or empty node help becomes the default text, so on a new entry no change
+			// callback fires for such nodes. None is needed: toolTipDuration and
+			// showToolTipSeparator already start with the values of an empty tooltip.
 			if (string.IsNullOrEmpty(m_treeNode.help))
-				help = "";
+				help = TOOL_TIP_DEFAULT_TEXT;
 			else
 				help = m_treeNode.help;
 			isInvalid = m_treeNode.isInvalid;
@@ -147,10 +175,7 @@
 		/// Shares the tooltip callback with help, so setting or clearing a flash tooltip resizes
 		/// the duration.
 		/// </summary>
-		public static readonly DependencyProperty flashToolTipProperty = DependencyProperty.Register("flashToolTip", typeof(string), typeof(CTreeViewEntry), new PropertyMetadata("", new PropertyChangedCallback((o, a) => {
-			CTreeViewEntry ve = (CTreeViewEntry)o;
-			ve.updateToolTipInfos();
-		})));
+		public static readonly DependencyProperty flashToolTipProperty = DependencyProperty.Register("flashToolTip", typeof(string), typeof(CTreeViewEntry), new PropertyMetadata(TOOL_TIP_DEFAULT_TEXT, new PropertyChangedCallback(onToolTipTextChanged)));
 		public string flashToolTip
 		{
 			get
